When a Magnolia item was created and never modified since, its outside change details name nobody, even though the item records who created it. Such details should name the creator. An item that was modified by someone unrecorded must still name nobody, so no edit is credited to the wrong person.

The actor handed to OutsideChangeDetails comes from one property only, mgnl:lastModifiedBy, and only when its value is a JSON string. Magnolia keeps creation and modification apart: mgnl:created and mgnl:createdBy describe the first, mgnl:lastModified and mgnl:lastModifiedBy the second. An item that carries only the creation pair therefore ends up with a null actor, although its single known author stands in the same record. Whatever resolves that actor to teammates downstream probably has nothing to work with for such an item.

The simplest remedy would be to take mgnl:createdBy whenever the modifier is missing, but that is too generous. An item can carry a mgnl:lastModified date without a name beside it; somebody changed it after creation, and naming the creator would be a guess. This provider's stance is to leave a value out rather than guess, so I use the creator only when both modification properties are absent. A modifier that is present but not a string also keeps its null, because its presence says a modification took place.

Take a record with mgnl:createdBy "editor1" and neither modification property: the present lines give null, the new ones give "editor1". Add mgnl:lastModified with a date and still no modifier, and both give null. With mgnl:lastModifiedBy "editor2" the answer is "editor2" before and after, whoever created the item. A blank modifier string passes through as it does now; I leave that alone, since it is a separate question.

Both names need the same string-only check, so I move it into a small private helper over a nullable JsonElement, which the existing conditional access on Value already yields. The creator is read from the record fetched for these details, so no further request is needed. It still has to be checked that the fresh read returns the creation properties; if it does not, the result simply stays null. Tests should pin the three records above, plus a numeric mgnl:lastModifiedBy and a numeric mgnl:createdBy, each of which gives null.

@@ -105,7 +105,11 @@
         var scope = type.Fields.Select(field => new OutsideFieldFacts(field.Name, field.FieldId, field.Label ?? field.Name, field.ConnectorKind)).ToArray();
         // The last editor is read only when the property is a JSON string; any other kind leaves
         // it null.
-        var who = record.Property("mgnl:lastModifiedBy")?.Value is { ValueKind: JsonValueKind.String } by ? by.GetString() : null;
+        var who = ActorIn(record.Property("mgnl:lastModifiedBy")?.Value);
+        // An item never modified since its creation has its creator as the only author. A modification
+        // date without a name means somebody unknown edited it, and the creator is not guessed for them.
+        if (record.Property("mgnl:lastModifiedBy") is null && record.Property("mgnl:lastModified") is null)
+            who = ActorIn(record.Property("mgnl:createdBy")?.Value);
         // The item's own name and path ride along: a title field vanishes from the fields the moment the locale being
         // read has no token for it, and the notification then has nothing to say the item IS.
         return new OutsideChangeDetails(identity, who, values, scope, itemName: record.Name);
@@ -133,4 +137,12 @@
         return Task.FromResult<IReadOnlyList<RevisionStep>?>(null);
     }
 
+    /// <summary>Reads a native actor name out of a property value.</summary>
+    /// <param name="value">The property's value, or null when the item has no such property.</param>
+    /// <returns>The name, or null when the value is not a JSON string.</returns>
+    private static string? ActorIn(JsonElement? value)
+    {
+        return value is { ValueKind: JsonValueKind.String } name ? name.GetString() : null;
+    }
+
 }
